Restyling a stretch between two points has no single operation: styles can be replaced only by index, so callers must clear the stretch and add a style over the same coordinates themselves. Offer this as one call, leaving the native interface's layout unchanged.

The header describes what callers can do today: add spans, read or replace them by index, and remove them one at a time, all at once, or between two points. Replacement is tied to an index, while removal can be tied to a stretch. Someone who has two points and a new style therefore has to pair a removal with an addition and repeat four coordinates. If the two sets differ by a typo, the result is a gap or an overlap.

I want the pairing in one place, but not as a new interface member. The interface is bound to a native object, so an extra method there would need a native slot that nothing suggests exists. A managed extension method over the interface gives callers the same convenience and leaves the declared members alone. I type the style as LinearStyle, the type the getter already hands back, so a wrong kind of object is rejected at compile time, before anything is removed.

Take the stretch from (0, 0) to (10, 0) with a style named dashed. Today the caller removes between 0, 0, 10, 0 and then adds over 0, 0, 10, 0 with dashed. With the new method, one call with those values makes the same two native calls in that order. On a stretch with no styles, the removal probably finds nothing and the addition still follows. How the native side treats a span that only partly overlaps the stretch still has to be checked; the method passes that behaviour through and does not try to split spans itself.

The two steps are not atomic. If the addition throws, the old styles are already gone, and I say so in the method's comment because a caller would care. The header also needs a sentence about the helper, since it otherwise describes only the interface. A test with a fake implementation should pin down that removal comes first, that both calls receive identical coordinates, that the style arrives unchanged, and that an exception from the removal prevents the addition.

@@ -2,6 +2,7 @@
  * Declares a COM interface whose native object keeps an indexed list of linear styles, each tied
  * to a span given either by two end points or by two parameter values. Callers add spans, read or
  * replace them by index, and remove them one at a time, all at once, or between two points.
+ * A managed extension method restyles the stretch between two points in one call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -116,4 +117,23 @@
 			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] 
 			out LinearStyle Style);
 	}
+
+	/// <summary>
+	/// Managed helpers over _IHSegmentedStyle2d, kept outside it so its vtable layout is untouched.
+	/// </summary>
+	public static class HSegmentedStyle2dExtensions
+	{
+		/// <summary>
+		/// Removes the styles between two points, then adds Style over the same span.
+		/// These are two native calls: if the second one throws, the removal is not undone.
+		/// </summary>
+		public static void ReplaceSegmentedStylesBetween(
+			this _IHSegmentedStyle2d segments,
+			double X1, double Y1, double X2, double Y2,
+			LinearStyle Style)
+		{
+			segments.RemoveAllSegmentedStylesBetween(X1, Y1, X2, Y2);
+			segments.AddSegmentedStyle(X1, Y1, X2, Y2, Style);
+		}
+	}
 }
